The analysis step purpose filter section drops curves without saying so. Whoever filters gets back only the curves whose purpose is included and cannot learn which purposes were left out. This matters most when the section comes from an entity that is not an empty default one, because the curves may then carry a purpose that the section never offered as an item. Let callers ask the section, for a given set of curves, which distinct purposes it currently hides, in the order the section lists purposes. What filtering returns and how the section is filled must stay as they are.

FilterCurves checks each curve by wrapping its AnalysisStepPurpose in a CurveFilterSectionItemEnumKey and looking that key up in FilterSectionItemsIncluded. A curve that fails the lookup is simply absent from the result. The caller can compare counts before and after, but nothing in the section says which purposes account for the difference.

The constructor makes this more than a cosmetic gap. It calls AddAllInternal only when IsEmptyDefaultEntity is true; for any other entity it adds no items. If such an entity is paired with curves that contain a purpose it has no item for, that purpose's key is most likely not in the included set, and its curves vanish although nobody deselected them. The result looks exactly like a deliberate deselection.

I considered adding the missing items in the constructor for every entity. That would change what existing entities produce, and I would have to decide whether a new item starts included, which alters filtering results. A query that reports the hidden purposes leaves that decision to the caller. GetHiddenPurposes therefore takes a set of curves, just as FilterCurves does, and returns the distinct purposes that fail the check. It covers deselected purposes and purposes without an item alike, since both have the same effect on the curves. Elsewhere in the program the section is already fetched by its concrete type, so a public method here is within reach without touching the base class.

Take curves at cycles 1, 2 and 3 with purposes X, Y and X, and a section where only X is included. Today FilterCurves yields the curves of cycles 1 and 3, and Y disappears without a trace. With the new code FilterCurves yields the same two curves, and GetHiddenPurposes on the same input gives a list holding just Y. If a curve at cycle 5 with purpose Z comes first in the input and Z is not included either, the answer is Y then Z, because ordering goes by cycle number and not by input position.

Two pieces of logic would otherwise exist twice, so I share them. The inclusion check moves into IsPurposeIncluded, which FilterCurves uses directly and GetHiddenPurposes uses negated; the two can then never disagree about a curve. The sequence of sorting by cycle number, taking the purpose, applying Distinct and mapping to DalEnum moves into GetPurposesInCycleOrder, which feeds both AddAllInternal and the new query. The fill still maps the same values in the same order and still creates each item with true as its second argument.

The check has to run on the curve's own purpose, before the mapping to DalEnum. FilterCurves builds its key from the unmapped value, and whether a key built from the mapped one would compare equal is something I would not rely on. So GetHiddenPurposes filters the curves first and hands only the hidden ones to the shared helper. Returning DalEnum values fits the section, because its items are created from that same type.

FilterCurves stays deferred: the Where still reads the included set as the result is enumerated. For the new method I want the opposite. A list of hidden purposes is an answer about the selection at this moment, and it would be confusing if it shifted when somebody toggled an item before reading it. It therefore ends in ToList. An empty set of curves gives an empty list, and so does a set whose purposes are all included.

Tests should pin down that a purpose occurring in several cycles is reported once, that the order follows cycle numbers when the input is unsorted, and that the list is empty when everything is included. One test should build the section from an entity that is not an empty default one, with curves carrying a purpose it lacks, and expect that purpose to be reported. Another should change the selection after the call and confirm that the returned list does not move. Finally, the fill for X, Y, X should still produce X then Y.

@@ -3,7 +3,8 @@
  * each curve's origin. When the constructor receives an empty default entity, it adds one item per
  * distinct purpose found in the curves and then applies the entity's preselected keys. AddAllItems
  * performs the same fill when it is called later. FilterCurves keeps only the curves whose purpose
- * key is among the included items.
+ * key is among the included items. GetHiddenPurposes names the purposes of the curves that
+ * FilterCurves leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         {
             DisplayName = Name;
             // The section is filled and preselected only for an empty default entity; for any
-            // other entity this constructor adds no items.
+            // other entity this constructor adds no items, so the curves may carry a purpose that
+            // the section does not offer. GetHiddenPurposes lets callers find out about it.
             if (IsEmptyDefaultEntity)
             {
                 AddAllInternal(curves);
@@ -46,14 +48,23 @@
             AddAllInternal(curves);
         }
 
+        private static IEnumerable<DalEnum> GetPurposesInCycleOrder(IEnumerable<ICurveModel> curves)
+        {
+            // Curves are sorted by cycle number before Distinct, so the result follows the order in
+            // which each purpose first appears. For cycles 1 = X, 2 = Y and 3 = X, the result is X
+            // then Y.
+            return curves
+                .OrderBy(c => c.CurveOrigin.CycleNumber)
+                .Select(c => c.CurveOrigin.AnalysisStepPurpose)
+                .Distinct()
+                .Select(p => EnumConverter.MapByNameFast<DalEnum>(p));
+        }
+
         private void AddAllInternal(IEnumerable<ICurveModel> curves)
         {
-            // Curves are sorted by cycle number before Distinct, so the items follow the order in
-            // which each purpose first appears. For cycles 1 = X, 2 = Y and 3 = X, the items are X
-            // then Y.
-            foreach (var purpose in curves.OrderBy(c => c.CurveOrigin.CycleNumber).Select(c => c.CurveOrigin.AnalysisStepPurpose).Distinct())
+            foreach (var purpose in GetPurposesInCycleOrder(curves))
             {
-                AddItem(new CurveFilterSectionItemModel(new CurveFilterSectionItemEntity(EnumConverter.MapByNameFast<DalEnum>(purpose), true)));
+                AddItem(new CurveFilterSectionItemModel(new CurveFilterSectionItemEntity(purpose, true)));
             }
         }
 
@@ -63,7 +74,24 @@
         {
             // Where is deferred, so the included set is checked when the result is enumerated, not
             // when this method returns.
-            return curvesToFilter.Where(c => FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemEnumKey(c.CurveOrigin.AnalysisStepPurpose)));
+            return curvesToFilter.Where(c => IsPurposeIncluded(c));
+        }
+
+        /// <summary>
+        /// Returns the distinct purposes of those curves that <see cref="FilterCurves"/> leaves out,
+        /// ordered by the cycle in which each purpose first appears. A purpose is hidden when its
+        /// item is not included or when the section has no item for it.
+        /// </summary>
+        public IReadOnlyList<DalEnum> GetHiddenPurposes(IEnumerable<ICurveModel> curves)
+        {
+            // ToList fixes the answer to the selection at the time of the call, unlike the
+            // deferred result of FilterCurves.
+            return GetPurposesInCycleOrder(curves.Where(c => !IsPurposeIncluded(c))).ToList();
+        }
+
+        private bool IsPurposeIncluded(ICurveModel curve)
+        {
+            return FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemEnumKey(curve.CurveOrigin.AnalysisStepPurpose));
         }
 
         #endregion
